Saving to a path whose folder does not exist yet fails with an exception, so a file name with a subfolder in it, such as "share/qr.png", cannot be saved on a fresh install. Such a save should succeed, making whatever folders are missing and logging that it did. With saving switched off, nothing may be created on disk, and a path with no file name must still be refused.

When saveLogic is true, saveFile logs the path and hands it straight to File.WriteAllBytes. That call creates or overwrites a file, but it never creates the folder the file sits in. A name that stays directly inside an existing folder works. A name with a subfolder works only if something else has already made that subfolder. Otherwise a DirectoryNotFoundException leaves saveFile before the success line is logged, and the picture or text is lost.

Take "/data/share/qr.png" where "/data" exists and "/data/share" does not. Under the present lines WriteAllBytes throws and nothing is written. With the new step, the folder part is "/data/share", it is found missing, it gets created and logged, and the write then goes through. For "/data/temp.txt" the folder part is "/data", which exists, so the step returns without touching the disk or logging, and the save behaves as it does today.

I want this right before the write, in the byte overload, and not in whatever builds the path. Other scripts call getTempSavePath to get a path and pass paths to saveFile, and asking for a path should not create anything on disk. Sitting next to WriteAllBytes also covers any caller that builds its path some other way. It belongs inside the saveLogic branch, because with that flag off a save must leave no trace, and an empty folder would be one. Catching the exception and retrying would work too, but checking first is simpler to follow. Directory.CreateDirectory already makes every missing level, so "a/b/c.txt" needs no loop.

The odd paths need some care. A path that ends in a slash has no file name, so "/data/share/" can never be saved; making "share" and then failing would leave a stray folder. I therefore check Path.GetFileName first and return when it is empty, which leaves the refusal to WriteAllBytes. The same check catches a null or empty path before Path.GetDirectoryName sees it, since some runtimes throw there on an empty string. A bare "temp.txt" has an empty folder part and resolves against the working directory, so there is nothing to create. If a plain file already occupies the folder's name, CreateDirectory throws an IOException. I let that through, because the save really cannot happen and hiding it would mislead the caller.

The new message goes through Debug.LogError like the lines around the write, and it appears only when a folder is really made, so ordinary saves log what they log now. A test should save to a path two missing levels deep and read the same bytes back, then save there again and see the file overwritten with no second folder message. It should also save with saveLogic false and find that no folder appeared, and pass a path ending in a slash under a missing folder, expecting an exception and no new folder.

@@ -59,7 +59,9 @@
         Debug.LogError("保存路径" + path);
         if (saveLogic)
         {
-            // WriteAllBytes creates the file, or overwrites it if it already exists.
+            // WriteAllBytes creates the file, or overwrites it if it already exists, but it never
+            // creates the folder, so a name such as "share/qr.png" needs its folder made first.
+            createFolderOfPath(path);
             File.WriteAllBytes(path, data);
             Debug.LogError( "是否保存成功" + File.Exists(path));
         }
@@ -87,6 +89,28 @@
     }
     
    
+    /// <summary>
+    /// 保存之前建立文件所在的文件夹
+    /// </summary>
+    /// <param name="path">完整的文件路径</param>
+    private static void createFolderOfPath(string path)
+    {
+        // A path without a file name (empty, or ending in "/") cannot be saved to. No folder is
+        // made for it, and WriteAllBytes is left to refuse it.
+        if (string.IsNullOrEmpty(Path.GetFileName(path)))
+        {
+            return;
+        }
+        // The folder part is empty for a bare file name, which lands in the working directory.
+        string folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+        {
+            return;
+        }
+        // CreateDirectory makes every missing level, so "a/b/c.txt" needs only this one call.
+        Directory.CreateDirectory(folder);
+        Debug.LogError("新建文件夹" + folder);
+    }
     #endregion
     /// <summary>
     /// 保存逻辑
